When a player looks at a family they cannot join, the join button is greyed out with no explanation until they tap it. The reason should be readable on the panel itself, in a label that a panel layout may include or leave out, with the same wording the tap gives. After leaving a family, the remaining wait should count down there. The button also stays locked once that wait is over, until the panel is drawn again; it should open by itself while the panel is showing. Tapping a locked button must keep giving the warning it gives today.

The join side of the panel runs through a chain of checks: already in a family, too little fame, closed, local-only for another country, full, then the level gate and the rejoin wait. Every blocking case does the same two things: it disables the join button and attaches a delegate that shows a warning popup on a disabled click. The reason therefore exists at draw time, but only as something waiting behind a tap on a grey button. Many players never tap a grey button, so for them the panel simply refuses without saying why.

The rejoin wait has a second gap. Its popup text is computed at click time as family_leave_datetime plus one day minus the server time, so the text is live, but the decision to disable the button is taken once, while drawing. AvailableRejoinFamily is read there and nothing in that branch arranges to read it again. If the wait runs out while the panel is open, the button stays locked and its warning goes on talking about a remainder that no longer exists.

Take a player who left at 10:00 and opens a family at 09:58 the next day. Under the present lines the button is disabled, and a click at 09:59 reports one minute. A click at 10:05 on the same open panel computes minus five minutes and still refuses. With the change, the label shows two minutes at first, is rewritten about once a second, and shortly after AvailableRejoinFamily turns true the panel redraws itself and the button is enabled, provided the other checks still pass.

For a fixed reason, take a family that requires 500 fame and a player with 300. Today family_join_fame is greater than user_fame, so the button is disabled and the Code_Low_Fame text appears only in the popup. Afterwards the same comparison picks the same branch, the button is disabled the same way, and the text is also in the label straight away. The popup on click is unchanged. A player with exactly 500 still passes this check, because the comparison stays strict.

Since every branch repeats the same disable-and-warn lines, adding the label to each by hand would mean seven more copies to keep in step. I would rather have one private helper, BlockJoin, which takes the message, disables the button, attaches the popup and fills the label. The chain then reads as a list of conditions and texts, and a reason added later cannot forget the label. The order of the conditions stays exactly as it is, so the first match still wins.

The helper takes a function that returns the text, not a finished string. The rejoin message has to be built at the moment of the click, as it is now, and a string captured at draw time would freeze it. The other messages are also looked up inside their delegates today, so passing a function keeps that timing for all of them. It also lets the label and the popup share one source, so their wording cannot drift apart.

The label has to be optional. The panel is used by at least one popup that passes in family data and sets the join and leave callbacks, and its layout has no such label assigned yet. So the new public field defaults to null and the drawing code returns early when it is missing. In that case the message function is not even called at draw time, and an existing layout looks exactly as before, apart from the button opening when the wait ends, which I want there as well.

For the countdown I considered a repeating Invoke or a coroutine. Both bring lifetime questions: a coroutine stops when its object is deactivated and would need restarting, and a repeating Invoke needs explicit cancelling. Unity only calls Update on an active, enabled component, which is precisely the condition I want, and it resumes without extra code when the panel is shown again. The cost is one boolean test per frame when no wait is in progress.

Rewriting the text every frame would build strings for nothing, so the refresh is limited to once a second. I measure that with Time.realtimeSinceStartup, since the wait is real time and should not stall if the game changes its time scale. If the panel was disabled for a while, the next refresh time is already past, so the label corrects itself on the first Update after it returns.

When the wait ends I call SetFamilyInfoData with _curData instead of only switching the button on. That runs the complete chain again, so a player who meanwhile fails another check gets that reason and not an open button. The redraw uses the last record the panel received, so its member count may be slightly old; the server probably has the final say on a join in any case, as it does for any panel left open for a while.

Stale state is the main risk. A panel can go from a blocked family to a joinable one, or to the player's own, and the old reason must not linger. So the label is hidden and the waiting flag cleared before the choice between leave and join, which covers both sides. If the guide entry is missing, no reason is shown and isEnabled is left alone, as today.

The null case in _OnUpdateFamily matters more than it looks. It hides familyInfo and the member list and returns, without reaching SetFamilyInfoData. If the waiting flag survived that, the later automatic redraw could bring a deliberately hidden panel back. Clearing the reason there stops the refresh and also hides a label that a layout has placed outside familyInfo.

One thing still to be checked is that AvailableRejoinFamily uses the same one-day limit and the same clock as the message. It probably does, since the popup text is built on that assumption. If it opened a little later, the label could briefly show a zero or negative remainder, just as the popup would today, and the button would still follow the property and not the text. I prefer that to a second, separate rule for when joining is allowed.

Tests should pin down that each blocking case leaves the button disabled, shows its text in an assigned label and gives the same popup on click, and that a panel with no label behaves without errors. They should also show that a joinable family drawn after a blocked one hides the label, that the button opens once the wait is over without another outside call, and that a null family during the wait keeps the panel hidden. The existing expectations about isEnabled and the click warning should hold as they stand.

@@ -1,8 +1,10 @@
 /*
  * Shows one family's details and lets the user join it or leave their own family.
  * SetFamilyInfoData fills the labels, stores the record in _curData and chooses between the leave
- * and join buttons. For each case that blocks joining, it attaches a warning shown when the
- * disabled button is clicked. While enabled, the panel listens for updates to the user's own
+ * and join buttons. For each case that blocks joining, it shows the reason in an optional label
+ * and attaches the same text as a warning shown when the disabled button is clicked. During the
+ * rejoin wait the label counts down, and the panel redraws itself once the wait is over.
+ * While enabled, the panel listens for updates to the user's own
  * family and for leaving it, and redraws only when the shown family is that one. Join and leave
  * requests notify the chat server, run the optional callbacks and broadcast the change.
  */
@@ -27,11 +29,19 @@
 		public UILabel familyTag;
 		public GrayScaleButton joinButton;
 		public UIButton leaveButton;
+		/// <summary>
+		/// Optional. Shows why joining is blocked; layouts without it only have the click warning.
+		/// </summary>
+		public UILabel joinBlockReason = null;
 
 		public System.Action leaveCallback = null;
 		public System.Action joinCallback = null;
 
 		const int _maxMemberCount = 50;
+		const float _rejoinWaitRefreshSeconds = 1.0f;
+
+		bool _isWaitingRejoin = false;
+		float _nextWaitRefresh = 0.0f;
 		/// <summary>
 		/// Last shown family. The update handlers and JoinFamily read it, so SetFamilyInfoData must
 		/// run before they fire.
@@ -88,6 +98,9 @@
 				}
 			}
 
+			// The reason of the previously shown family must not stay next to this one.
+			HideJoinBlockReason();
+
 			if(LocalUserData.Instance.IsMyFamily(info.family_idx)) {
 				leaveButton.gameObject.SetActive(true);
 				joinButton.gameObject.SetActive(false);
@@ -105,34 +118,19 @@
 				// little fame, closed, local-only for another country, then full. Only after all
 				// of these come the level gate and the rejoin cooldown.
 				if(LocalUserData.Instance.family != null) {
-					joinButton.isEnabled = false;
-					joinButton.onDisableClick.Add(new EventDelegate(() => {
-						SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Code_Already_Family"), SimpleInfoPopupData.SimpleInfoType.Warning);
-					}));
+					BlockJoin(() => Localization.Get("Code_Already_Family"));
 				}
 				else if(info.family_join_fame > LocalUserData.Instance.league.user_fame) {
-					joinButton.isEnabled = false;
-					joinButton.onDisableClick.Add(new EventDelegate(() => {
-						SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Code_Low_Fame"), SimpleInfoPopupData.SimpleInfoType.Warning);
-					}));
+					BlockJoin(() => Localization.Get("Code_Low_Fame"));
 				}
 				else if(info.IsClosedFamily) {
-					joinButton.isEnabled = false;
-					joinButton.onDisableClick.Add(new EventDelegate(() => {
-						SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Code_Close_Family"), SimpleInfoPopupData.SimpleInfoType.Warning);
-					}));
+					BlockJoin(() => Localization.Get("Code_Close_Family"));
 				}
 				else if(info.IsLocalFamily && NativeManager.Instance.nativeController.NativeLocale.CountryCode != info.family_local) {
-					joinButton.isEnabled = false;
-					joinButton.onDisableClick.Add(new EventDelegate(() => {
-						SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Code_Close_Family_Other_Region"), SimpleInfoPopupData.SimpleInfoType.Warning);
-					}));
+					BlockJoin(() => Localization.Get("Code_Close_Family_Other_Region"));
 				}
 				else if(info.family_member_count >= GlobalValue.Instance.family_max_member_count) {
-					joinButton.isEnabled = false;
-					joinButton.onDisableClick.Add(new EventDelegate(() => {
-						SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Code_Full_Member"), SimpleInfoPopupData.SimpleInfoType.Warning);
-					}));
+					BlockJoin(() => Localization.Get("Code_Full_Member"));
 				}
 				else {
 					// Tutorial guide 15 supplies the minimum user level for joining; if no such
@@ -143,28 +141,65 @@
 							if(LocalUserData.Instance.AvailableRejoinFamily)
 								joinButton.isEnabled = true;
 							else {
-								joinButton.isEnabled = false;
-								joinButton.onDisableClick.Clear();
-								joinButton.onDisableClick.Add(new EventDelegate(() => {
-									// Computed at click time, so the message shows the live
-									// remainder of one day after leaving. For example, leaving at
-									// 10:00 and clicking at 08:00 the next day gives 2 hours.
-									System.TimeSpan remainTime = LocalUserData.Instance.family_leave_datetime.AddDays(1.0f) - Util.GetServerTime();
-									string remainedTime = BeaconTool.DurationIndicator.SecondsToString(remainTime, BeaconTool.DurationIndicator.TimeType.Default);
-									SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Label_Family_24h", remainedTime), SimpleInfoPopupData.SimpleInfoType.Warning);
-								}));
+								_isWaitingRejoin = true;
+								_nextWaitRefresh = Time.realtimeSinceStartup + _rejoinWaitRefreshSeconds;
+								BlockJoin(GetRejoinWaitMessage);
 							}
 						}
 						else {
-							joinButton.isEnabled = false;
-							joinButton.onDisableClick.Clear();
-							joinButton.onDisableClick.Add(new EventDelegate(() => {
-								SimpleInfoPopup.ShowSimpleInfo(Localization.Format("Code_Low_level", joinGuide.Value.ToString()), SimpleInfoPopupData.SimpleInfoType.Warning);
-							}));
+							BlockJoin(() => Localization.Format("Code_Low_level", joinGuide.Value.ToString()));
 						}
 					}
 				}
 			}
+		}
+
+		void Update() {
+			// The rejoin wait is the only blocking reason that runs out while the panel is open.
+			if(!_isWaitingRejoin || Time.realtimeSinceStartup < _nextWaitRefresh)
+				return;
+
+			_nextWaitRefresh = Time.realtimeSinceStartup + _rejoinWaitRefreshSeconds;
+
+			// A full redraw runs every join check again instead of just enabling the button.
+			if(LocalUserData.Instance.AvailableRejoinFamily)
+				SetFamilyInfoData(_curData);
+			else
+				ShowJoinBlockReason(GetRejoinWaitMessage);
+		}
+
+		/// <summary>
+		/// Disables the join button and gives the reason both in the label and on a disabled click.
+		/// The message is built anew for each use, so the click warning is never out of date.
+		/// </summary>
+		void BlockJoin(System.Func<string> getMessage) {
+			joinButton.isEnabled = false;
+			joinButton.onDisableClick.Add(new EventDelegate(() => {
+				SimpleInfoPopup.ShowSimpleInfo(getMessage(), SimpleInfoPopupData.SimpleInfoType.Warning);
+			}));
+			ShowJoinBlockReason(getMessage);
+		}
+
+		void ShowJoinBlockReason(System.Func<string> getMessage) {
+			if(joinBlockReason == null)
+				return;
+
+			joinBlockReason.gameObject.SetActive(true);
+			joinBlockReason.text = getMessage();
+		}
+
+		void HideJoinBlockReason() {
+			_isWaitingRejoin = false;
+			if(joinBlockReason != null)
+				joinBlockReason.gameObject.SetActive(false);
+		}
+
+		string GetRejoinWaitMessage() {
+			// The live remainder of one day after leaving. For example, leaving at 10:00 and
+			// asking at 08:00 the next day gives 2 hours.
+			System.TimeSpan remainTime = LocalUserData.Instance.family_leave_datetime.AddDays(1.0f) - Util.GetServerTime();
+			string remainedTime = BeaconTool.DurationIndicator.SecondsToString(remainTime, BeaconTool.DurationIndicator.TimeType.Default);
+			return Localization.Format("Label_Family_24h", remainedTime);
 		}
 
 		/// <summary>
@@ -209,6 +244,8 @@
 			// This is also the onLeaveFromFamily handler; a null family hides the info and member
 			// list instead of drawing them.
 			if(info == null) {
+				// Also ends the rejoin wait refresh, whose redraw would show the panel again.
+				HideJoinBlockReason();
 				familyInfo.SetActive(false);
 				memberList.gameObject.SetActive(false);
 				return;
